Cancelling a show-details query only stops our side from waiting. The provider is never told, so an expensive query can keep running there for nobody, and in ErrorAndHighLatency mode its debug request file stays on disk when the cancelled call ends in an exception. When a caller cancels a query that is still unanswered, the provider should be asked to cancel it too, and the query's debug files should be erased. Callers must still get the same exception or result as today, and a provider slow to acknowledge must delay them by only a few seconds.

GetShowDetailsResult hands the caller's token to SubmitAsync and awaits the answer. When the token fires, all it achieves is that our await ends. Nothing in this path tells the provider that nobody wants the answer any more, so unless the provider client does that by itself, which has to be checked, the query runs on at the other end.

The class already knows how to ask for a cancel. IssueCancellationRequest builds a second ShowDetailRequest from the CancelHeaderValue of an earlier one and submits it. The trouble is that it needs the client request, and that request is a local variable of GetShowDetailsResult that is never handed out. ShowDetailsProcessor, which awaits GetShowDetailsResult with its own token, therefore has nothing to pass to it. The piece that holds the request is the piece that has to send the cancel.

The debug files have a related hole. In ErrorAndHighLatency mode the request is serialized before sending, and the code after the call erases it if the token is cancelled. That check is only reached when SubmitAsync returns. A cancelled await normally ends in an exception, so the erase is skipped in just the case it is meant for. Both gaps come from treating cancellation as something that happens after a normal return.

Take a query cancelled after 2000 ms, with SubmitAsync throwing OperationCanceledException. Today the exception leaves the method at the await, no cancel request goes out, and the request file remains under its guid. With the change, the cancel request is sent first, then the files for that guid are erased, and then the same OperationCanceledException reaches the caller.

Now take a query that nobody cancels, which answers successfully in 7000 ms against a threshold of 5000 ms. Today none of the erase conditions holds, so its files stay, provided LowLatencyContainerDebugFiles is off. That outcome must not move: the response is not null, no cancel request is sent, and the same conditions leave the files alone. A 3000 ms answer under the same settings still has them erased.

I want the cancel sent from a finally around the submission, not from a catch for OperationCanceledException. Cancellation can surface as that exception, as an AggregateException wrapping it, as some transport error from an aborted connection, or as a null response. The useful question is the same in all of them: has the caller cancelled, and did we get no response? A finally answers it once and leaves the original exception to travel on by itself, with no list of exception types to maintain.

A response that does arrive settles the matter. If the token fires just as the answer comes in, the query is already finished at the provider, and a cancel request would be noise. So a non-null response, successful or not, suppresses it. A null response with a cancelled token does trigger it, and the method then goes on to produce the unexpected-error result exactly as it does now.

If the token is cancelled before we even submit, the provider has no reason to start the query, and making the caller wait for a pointless cancel would be a poor trade. I record the token's state before the call and skip the cancel in that case. The call itself is still made, so whatever SubmitAsync does with a dead token stays as it is. The request is probably null when the field list is empty, so I also require a request before trying to cancel it.

The other obvious route is to register a callback on the token and send the cancel from there. It would go out a little sooner and would not depend on SubmitAsync noticing the token. But the callback runs on whichever thread cancels, it cannot be awaited, and it races with a response that is just arriving. Making the request available so that the processor can call IssueCancellationRequest is worse still, because every caller would have to remember to do it.

Awaiting the cancel request means a cancelling user waits for it, so it needs a limit. The existing code uses a token source that is never cancelled, which is fine for someone who calls IssueCancellationRequest on purpose but not on this path. I give the automatic cancel five seconds. Sending it without awaiting would avoid the wait, but the provider might be gone before the request is out, and a failure would have no clear owner. The limit relies on the provider honouring its token, as the main call does.

The public IssueCancellationRequest should behave as it does today. I move its body into a private method that takes the time limit, and the public one passes an infinite timeout, which for CancellationTokenSource means it never fires. The error handling moves with the body, so a cancel request that fails or runs out of time should be logged and turned into false, provided a cancellation does not count as critical. The automatic path ignores that boolean, since there is nothing more to do for a caller who has already left.

For the files, I put the keep-or-erase decision into one method and call it from two exits: after a normal return, and from a catch that applies only when the token is cancelled and then rethrows. The order of the conditions stays the same, with cancellation first, so the rethrowing exit always ends in the erase. An exception without cancellation still bypasses it and leaves the request file behind, which is useful evidence of a broken call and not something this task wants changed.

One consequence is that a genuine failure landing in the same moment as a cancellation also loses its files. I accept that, because the present rule already puts cancellation ahead of failure when a response comes back. The elapsed time then includes the wait for the cancel request, but that does no harm, since the latency condition is never consulted once the token is cancelled. I also need to correct the comment that speaks of the branch after the call, and the file summary should mention the new behaviour.

Tests with a fake provider should pin down five things. Cancelling mid-call submits exactly one further request and rethrows the original exception. A token cancelled beforehand submits no cancel. A response that arrives despite cancellation submits no cancel. A cancel request that throws an ordinary exception does not replace the original one. And a cancel request that never completes until its token fires releases the caller after about five seconds. It is also worth checking that CancelHeaderValue is already filled in by the time the call is interrupted, because the cancel is useless without it.

@@ -4,8 +4,9 @@
  * calendar and context when both are present, and every detail field goes onto one axis with a row
  * limit. Around the call, debug files may be kept or erased depending on the outcome and the
  * latency. The response is turned lazily into header and data cells, and members with an id get
- * hyperlink formulas. Other calls fetch the available detail-field containers or send a cancel
- * request for an earlier query.
+ * hyperlink formulas. A query that the caller cancels before it is answered is also cancelled at
+ * the provider. Other calls fetch the available detail-field containers or send a cancel request
+ * for an earlier query.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         private const int BatchCellsCancellationCounter = 200;
 
+        /// <summary>
+        /// Longest time the cancel request for an abandoned query may take. The caller has already
+        /// cancelled and is waiting for control to come back, so it is kept short.
+        /// </summary>
+        private static readonly TimeSpan AbandonedQueryCancelTimeout = TimeSpan.FromSeconds(5);
+
         private readonly IPlanningDataProvider provider;
         private readonly AdapterSettings adapterSettings;
 
@@ -49,6 +56,11 @@
             this.showDetailLimit = showDetailLimit;
         }
 
+        /// <summary>
+        /// Runs the show-details query and wraps its answer. If the token is cancelled before the
+        /// provider answers, the provider is asked to cancel the query and its debug files are
+        /// erased before the call's own exception or result reaches the caller.
+        /// </summary>
         public async Task<ShowDetailsResult> GetShowDetailsResult(ShowDetailRequest requestData, DataInstance dataInstance, CalendarResult calendarResult, Collection<DetailField> detailFields, CancellationToken cancellationToken)
         {
             ElvaVio.Planning.Client.ShowDetailRequest request = null;
@@ -63,8 +75,8 @@
                 if (this.adapterSettings.LogMode == LogMode.ErrorAndHighLatency)
                 {
                     // In ErrorAndHighLatency mode the request is written out under a fresh guid
-                    // before sending, so the files exist even if the call hangs; the branch after
-                    // the call decides which of them to keep.
+                    // before sending, so the files exist even if the call hangs; SettleDebugFiles
+                    // decides afterwards which of them to keep.
                     guid = guid == Guid.Empty ? Guid.NewGuid() : guid;
                     DebugHelper.Serialize(guid, request, ShowDetailHelper.DebugOutputSubdirectory, adapterSettings);
                 }
@@ -72,40 +84,23 @@
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
 
-                var showDetailResponse = await this.provider.SubmitAsync(request, cancellationToken)
-                    .ConfigureAwait(false);
+                ShowDetailResponse showDetailResponse;
+                try
+                {
+                    showDetailResponse = await this.SubmitShowDetailsRequest(request, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled call usually ends in an exception, so its files are settled here
+                    // before the exception goes on to the caller.
+                    this.SettleDebugFiles(guid, null, stopwatch.ElapsedMilliseconds, cancellationToken);
+                    throw;
+                }
 
                 stopwatch.Stop();
 
-                // If the token was cancelled, the files are erased. If
-                // LowLatencyContainerDebugFiles is set, the response is written too and everything
-                // is kept. A failed response has its error logged and the files erased, and so
-                // does a call faster than LatencyThresholdInMilliseconds. Only a successful but
-                // slow call, such as 7000 ms against a 5000 ms threshold, leaves its files in
-                // place.
-                if (this.adapterSettings.LogMode == LogMode.ErrorAndHighLatency)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        // clean up the process files
-                        DebugHelper.Erase(guid, showDetailResponse?.LogId, ShowDetailHelper.DebugOutputSubdirectory, adapterSettings);
-                    }
-                    else if (this.adapterSettings.LowLatencyContainerDebugFiles)
-                    {
-                        DebugHelper.Serialize(guid, showDetailResponse, ShowDetailHelper.DebugOutputSubdirectory, adapterSettings);
-                    }
-                    else if (showDetailResponse != null && !showDetailResponse.Success)
-                    {
-                        DebugHelper.LogError(guid, showDetailResponse, ShowDetailHelper.DebugOutputSubdirectory, adapterSettings);
-                        // clean up the process files
-                        DebugHelper.Erase(guid, showDetailResponse?.LogId, ShowDetailHelper.DebugOutputSubdirectory, adapterSettings);
-                    }
-                    else if (stopwatch.ElapsedMilliseconds < this.adapterSettings.LatencyThresholdInMilliseconds)
-                    {
-                        // clean up the process files
-                        DebugHelper.Erase(guid, showDetailResponse?.LogId, ShowDetailHelper.DebugOutputSubdirectory, adapterSettings);
-                    }
-                }
+                this.SettleDebugFiles(guid, showDetailResponse, stopwatch.ElapsedMilliseconds, cancellationToken);
 
                 // A null response and a missing Output both give the unexpected-error text; only
                 // the missing-Output case also carries the response's Details.
@@ -134,13 +129,21 @@
         /// whether the provider reported success. Non-critical exceptions, whether thrown directly
         /// or wrapped in an AggregateException, are logged and turned into false.
         /// </summary>
-        public async Task<bool> IssueCancellationRequest(ElvaVio.Planning.Client.ShowDetailRequest request)
+        public Task<bool> IssueCancellationRequest(ElvaVio.Planning.Client.ShowDetailRequest request)
+        {
+            return this.SendCancelRequest(request, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Does the work of IssueCancellationRequest, giving up once the timeout has passed.
+        /// </summary>
+        private async Task<bool> SendCancelRequest(ElvaVio.Planning.Client.ShowDetailRequest request, TimeSpan timeout)
         {
             try
             {
-                // This token source is never cancelled, so the cancel request is not tied to any
-                // caller's token.
-                using (var cancellationTokenSource = new CancellationTokenSource())
+                // Only the timeout cancels this token source, so the cancel request is not tied to
+                // any caller's token.
+                using (var cancellationTokenSource = new CancellationTokenSource(timeout))
                 {
                     var cancelRequest = new ElvaVio.Planning.Client.ShowDetailRequest(true, request.CancelHeaderValue);
 
@@ -171,6 +174,34 @@
             return exportDetailFieldsResponse?.Output?.DetailFieldsContainers;
         }
         
+        /// <summary>
+        /// Sends the query. If the caller cancels while it is under way and no response comes back,
+        /// the provider is asked to cancel it too. The call's own outcome, whether an exception or
+        /// a null response, is passed on either way.
+        /// </summary>
+        private async Task<ShowDetailResponse> SubmitShowDetailsRequest(ElvaVio.Planning.Client.ShowDetailRequest request, CancellationToken cancellationToken)
+        {
+            // With a token cancelled beforehand the provider has no reason to start the query, so
+            // no cancel request is sent for it.
+            var cancelledBeforeSending = cancellationToken.IsCancellationRequested;
+            ShowDetailResponse showDetailResponse = null;
+            try
+            {
+                showDetailResponse = await this.provider.SubmitAsync(request, cancellationToken)
+                    .ConfigureAwait(false);
+                return showDetailResponse;
+            }
+            finally
+            {
+                if (showDetailResponse == null && request != null &&
+                    !cancelledBeforeSending && cancellationToken.IsCancellationRequested)
+                {
+                    await this.SendCancelRequest(request, ShowDetailHelper.AbandonedQueryCancelTimeout)
+                        .ConfigureAwait(false);
+                }
+            }
+        }
+
         private async Task<ExportDetailFieldsResponse> GetExportDetailFieldsResponse(CancellationToken cancellationToken)
         {
             try
@@ -460,6 +491,39 @@
                     : RollupMode.Total);
         }
 
+        /// <summary>
+        /// Keeps or erases the debug files of a show-details call that has ended. A cancelled call
+        /// has them erased. If LowLatencyContainerDebugFiles is set, the response is written too
+        /// and everything is kept. A failed response has its error logged and the files erased, and
+        /// a call faster than LatencyThresholdInMilliseconds has them erased. A slow call, such as
+        /// 7000 ms against a 5000 ms threshold, leaves its files in place.
+        /// </summary>
+        private void SettleDebugFiles(Guid guid, ShowDetailResponse showDetailResponse, long elapsedMilliseconds, CancellationToken cancellationToken)
+        {
+            if (this.adapterSettings.LogMode != LogMode.ErrorAndHighLatency)
+            {
+                return;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                DebugHelper.Erase(guid, showDetailResponse?.LogId, ShowDetailHelper.DebugOutputSubdirectory, adapterSettings);
+            }
+            else if (this.adapterSettings.LowLatencyContainerDebugFiles)
+            {
+                DebugHelper.Serialize(guid, showDetailResponse, ShowDetailHelper.DebugOutputSubdirectory, adapterSettings);
+            }
+            else if (showDetailResponse != null && !showDetailResponse.Success)
+            {
+                DebugHelper.LogError(guid, showDetailResponse, ShowDetailHelper.DebugOutputSubdirectory, adapterSettings);
+                DebugHelper.Erase(guid, showDetailResponse?.LogId, ShowDetailHelper.DebugOutputSubdirectory, adapterSettings);
+            }
+            else if (elapsedMilliseconds < this.adapterSettings.LatencyThresholdInMilliseconds)
+            {
+                DebugHelper.Erase(guid, showDetailResponse?.LogId, ShowDetailHelper.DebugOutputSubdirectory, adapterSettings);
+            }
+        }
+
         private static bool RequiresEntityId(ElementType elementType)
         {
             // The elementTypeId is needed in Report Data Adapter Framework for member list evaluation
